The tutorial walk checks that each part appears in turn, but hardly looks at what the taps did to the saved game. A draw that never reaches its room, or a revived mole that also stays in the graveyard, goes unnoticed as long as the tutorial keeps moving. We want the walk to verify the stored rooms and graves at the points where they should have changed: after the three draws, at the checkpoint on both sides of the restart, and once the mole is back in its room. A check tied to a part that is never walked must not pass silently.

Walk does one thing per step: it waits until Tutorial.nextPart equals the part plus one, then taps. That proves the tutorial moves forward, but says nothing about whether a tap had its effect. The stored game is looked at only after a whole list has been walked: the grave of the mole after the first one, the mole's room and the search count of the first room after the second. Everything in between is taken on trust.

The gap is easiest to see with a lost draw. Suppose the skeleton's room tap advances the tutorial but stores nothing, so the fourth entry of LocalStorage.ListRoomData has an empty name. At part 12 the present walk only compares nextPart with 13, finds it equal and taps on. With a check on the stored rooms at that part, the empty name fails there, close to the taps that caused it, instead of surfacing later as an unexplained stall or not at all.

The second example is the revival. If the mole returns to its room but its record also stays in ListGraveData, the final Assert.Contains over ListRoomData is satisfied, because it only asks whether some room holds the mole. Under the new lines part 50, the first one after the RoomShowView#1 tap, requires the mole in ListRoomData[1] and no mole in the graves, so the duplicate fails. The closing assertion becomes stricter in the same way: a mole that ends up in the third room passes today and fails once the second room is named.

Walk already has a crude form of what I need. It tests for part 25 by number and waits there for an attacker to reach cell 3 before tapping. Adding more number tests beside it would bury the tutorial's facts in the loop. I prefer a table, Milestones, keyed by part, holding what happens between the part showing and the tap. The wait at part 25 moves into it with the same condition and the same limit of 5, and its result stays ignored, since it is a pause and not a claim. Walk then just looks the part up.

Another way would be to cut the step lists into shorter ones and assert between the calls in the fact. That scatters the expectations and breaks up tables that read well as a continuous playthrough. Putting a third word into each step string would need a small language for checks, which is worse than plain lambdas.

Part 46 gets special value from the table. The first walk stops there and the second starts there, after a new Session is made from the old one. One entry therefore runs twice: once on the game as just played, once on the game as reloaded. It holds the grave assertion that now stands in the fact after the first walk, so that check is moved and not lost, and it adds that no room holds the mole. A grave that vanishes in the restart is then caught at part 46, before the tomb is tapped.

Asserting that no room holds the mole means visiting every room, including empty ones. The present predicate calls StartsWith directly on UnitNewName, which throws on a null name. I do not know that empty rooms store null and not an empty string, so the shared IsMole helper accepts both and answers false. The prefix it compares is the one the assertions already use.

A keyed table brings its own risk: an entry under a part that neither list contains would never run, and the walk would still be green. The skipped numbers make that an easy slip, since the second list goes from 50 to 52 and from 55 to 57. A small separate fact compares the keys with the parts of both lists. A check filed under 51 would fail there, while one under 50 passes. It needs no Session, so it costs next to nothing.

Some expectations rest on inference and should be confirmed on the first run. ListRoomData is probably ordered by room, as the existing use of index 0 for the searched room suggests, and RoomShowView#1 then matches index 1. I also take it that the slime holds the first room, that the four units have distinct names, and that rooms and graves are stored by the time the next part shows. If storing lags behind the part, the entry should wait for it rather than be weakened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -6,6 +8,11 @@
 	/// <summary>The tutorial (TutorialController's part table), walked as a new player does.</summary>
 	public class TutorialTests {
 		static TutorialController Tutorial { get { return PopupController.Instance.tutorial; } }
+
+		/// <summary>Whether a stored unit is the mole of the first draw; an empty room has no name.</summary>
+		static bool IsMole(string unitNewName) {
+			return !string.IsNullOrEmpty(unitNewName) && unitNewName.StartsWith("オオモグラ");
+		}
 
 		/// <summary>
 		/// Each step: the part the tutorial must show next, then the player's tap there. The
@@ -36,19 +43,50 @@
 			"58 NotificationPopupView.TapToYesCb", "59 -"
 		};
 
+		/// <summary>
+		/// What must hold, or be waited for, once a part is shown and before the player's tap
+		/// there. Part 46 is walked on both sides of the restart, so it checks the reloaded game too.
+		/// </summary>
+		static readonly Dictionary<int, Action<Session>> Milestones = new Dictionary<int, Action<Session>> {
+			// The three draws are housed after the slime: four rooms, four different units.
+			{ 12, s => {
+				Assert.All(LocalStorage.ListRoomData.Take(4), r => Assert.False(string.IsNullOrEmpty(r.UnitNewName)));
+				Assert.Equal(4, LocalStorage.ListRoomData.Take(4).Select(r => r.UnitNewName).Distinct().Count());
+				Assert.True(IsMole(LocalStorage.ListRoomData[1].UnitNewName));
+			} },
+			// The mole's death shows part 27 only if no attacker is still to step onto cell 3.
+			{ 25, s => s.WaitUntil(() => StartGameController.Instance.ListEnemy.Any(e => e.CurrentStair == 1 && e.IndexSpace == 3 && e.isStopMove), 5) },
+			// The fallen mole lies in its grave and in no room.
+			{ 46, s => {
+				Assert.Contains(LocalStorage.ListGraveData, g => IsMole(g.UnitNewName));
+				Assert.DoesNotContain(LocalStorage.ListRoomData, r => IsMole(r.UnitNewName));
+			} },
+			// The revived mole is back in room 2 and has left its grave.
+			{ 50, s => {
+				Assert.True(IsMole(LocalStorage.ListRoomData[1].UnitNewName));
+				Assert.DoesNotContain(LocalStorage.ListGraveData, g => IsMole(g.UnitNewName));
+			} }
+		};
+
 		static void Walk(Session s, string[] steps) {
 			foreach (string step in steps) {
 				string[] words = step.Split(' ');
 				int part = int.Parse(words[0]);
 				Assert.True(s.WaitUntil(() => Tutorial.nextPart == part + 1), "part " + part + " not shown (next " + Tutorial.nextPart + ")");
-				if (part == 25) {
-					// The mole's death shows part 27 only if no attacker is still to step onto cell 3.
-					s.WaitUntil(() => StartGameController.Instance.ListEnemy.Any(e => e.CurrentStair == 1 && e.IndexSpace == 3 && e.isStopMove), 5);
+				Action<Session> milestone;
+				if (Milestones.TryGetValue(part, out milestone)) {
+					milestone(s);
 				}
 				if (words[1] != "-") {
 					s.Do("tap " + words[1]);
 				}
 			}
+		}
+
+		[Fact]
+		public void EveryMilestoneStandsAtAPartThatIsWalked() {
+			int[] walked = NewGameToFight.Concat(CheckpointToEnd).Select(step => int.Parse(step.Split(' ')[0])).ToArray();
+			Assert.All(Milestones.Keys, part => Assert.Contains(part, walked));
 		}
 
 		[Fact]
@@ -60,14 +98,13 @@
 				Assert.True(TutorialController.IsTutorial);
 				Walk(s, NewGameToFight);
 				Assert.Equal(46, LocalStorage.CurrentPartTutorial);
-				Assert.Contains(LocalStorage.ListGraveData, g => g.UnitNewName.StartsWith("オオモグラ"));
 
 				s = new Session(s);
 				s.Do("wait 8");
 				Walk(s, CheckpointToEnd);
 				Assert.False(TutorialController.IsTutorial);
 				Assert.Equal(-1, LocalStorage.CurrentPartTutorial);
-				Assert.Contains(LocalStorage.ListRoomData, r => r.UnitNewName.StartsWith("オオモグラ"));
+				Assert.True(IsMole(LocalStorage.ListRoomData[1].UnitNewName));
 				Assert.Equal(1, LocalStorage.ListRoomData[0].UnitSearch);
 
 				s = new Session(s);
